A tutorial step that spawns a visitor with exercise objectives can only ask for the first exercise of each chosen equipment type. Equipment offering several exercises therefore can't be taught beyond its first one. Let the designer choose, per objective, which of the equipment's exercises the visitor wants. Tutorial steps already set up must keep giving the first exercise without being touched.

The step builds its objectives from two parallel arrays: ExercisesIterations gives the goal and ExercisesEquipTypes gives the estate type. Which exercise of that type is wanted is never asked, because the lookup ends in a fixed exercises[0]. With iterations [3, 2] and types [5, 5], the visitor gets two objectives, 3 and 2 iterations, both on the first exercise of estate type 5. Nothing a designer can enter in those two arrays reaches a second exercise of that type.

The data is already indexed at the point of use, so the missing piece is only the number that goes in. I want a third parallel array, ExercisesIndices, edited the same way and with the same limit of 3 entries as the other two. Another route is to name exercises by their own id and drop the equipment type, but that changes what ExercisesEquipTypes means for steps that already use it. A single index for the whole step would be smaller, yet it couldn't express the first exercise on one machine and the second on another, which is exactly what parallel arrays are good at.

Compatibility is the part that needs care. Steps saved before this field exists will probably come up with either no array or an empty one, and I don't want to rely on which. So the index starts at 0 and is replaced only when the array exists and has an entry at position i. The loop still runs over the iterations, so extra indices are ignored and a short index array simply leaves the later objectives on the first exercise. An entry left at 0 also means the first exercise, so zero-based numbering makes the untouched value the harmless one.

With the same iterations [3, 2] and types [5, 5], indices [0, 1] give 3 iterations on exercises[0] and 2 iterations on exercises[1]. Indices [1] give the first objective exercises[1] and the second exercises[0]. No indices at all give exercises[0] twice, just as today. An index the equipment doesn't have goes straight into the lookup, which should fail there. I prefer that to quietly swapping in the first exercise, since a tutorial asking for the wrong exercise is harder to notice than a step that breaks on entry.

The summary above the arrays and the example in the loop both say the first exercise is used, so both have to be reworded to cover the new choice. A test should pin down the null, empty and short index arrays, each falling back to the first exercise, plus one case where two objectives share an equipment type but differ in index. It should also check that the iteration goals stay paired with their own entries.

@@ -31,14 +31,23 @@
     public class SpawnVisitorStep : TutorialStep
     {
         /// <summary>
-        /// ExercisesIterations and ExercisesEquipTypes are parallel arrays: entry i gives the
-        /// iteration goal, and the estate type whose first exercise is used.
+        /// ExercisesIterations, ExercisesEquipTypes and ExercisesIndices are parallel arrays:
+        /// entry i gives the iteration goal, the estate type, and which exercise of that estate
+        /// type is used.
         /// </summary>
         [ArrayEditor(VariableType.Int, "", 0, 0, 3)]
         public FsmArray ExercisesIterations;
 
         [ArrayEditor(VariableType.Int, "", 0, 0, 3)]
         public FsmArray ExercisesEquipTypes;
+
+        /// <summary>
+        /// Optional, zero-based. An objective without an entry here uses the first exercise of its
+        /// estate type.
+        /// </summary>
+        [ArrayEditor(VariableType.Int, "", 0, 0, 3)]
+        public FsmArray ExercisesIndices;
+
         public bool ShowVisitorCard;
         public bool ForbidWandering;
 
@@ -69,15 +78,25 @@
             if (ExercisesIterations != null && exercisesIterations.Any())
             {
                 exercises = new List<VisitorQuestObjectiveData>();
+                // May be null or shorter than the iterations when the step does not set indices.
+                var exercisesIndices = ExercisesIndices?.Values;
+
                 for (int i = 0; i < exercisesIterations.Length; i++)
                 {
+                    var exerciseIndex = 0;
+                    if (exercisesIndices != null && i < exercisesIndices.Length)
+                    {
+                        exerciseIndex = (int)exercisesIndices[i];
+                    }
+
                     // Example: iterations [3] with types [5] give one objective of 3 iterations on
-                    // the first exercise of estate type 5.
+                    // the first exercise of estate type 5; adding indices [1] selects its second
+                    // exercise instead.
                     exercises.Add(new VisitorQuestObjectiveData()
                     {
                         type = VisitorQuestType.Exercise,
                         iterationsGoal = (int)exercisesIterations[i],
-                        exercise = DataTables.estateTypes[(int)ExercisesEquipTypes.Values[i]].exercises[0]
+                        exercise = DataTables.estateTypes[(int)ExercisesEquipTypes.Values[i]].exercises[exerciseIndex]
                     });
                 }
             }
